A workgroup row fetches its status column along with the others, since the status is among the names the row asks for. Nothing on the workgroup lets a caller read that value, though, so code that wants a workgroup's status has nowhere to get it. Expose the status as text, following the same rules as the other workgroup text properties. Each property also repeats the same cached-cell lookup, and that duplication should go. Every existing property must return exactly what it returns today, including the empty-string fallback and the null and cast behaviour.

The workgroup class reads five of its columns from the row's cells: FontCount, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn. Each getter follows the same pattern. It declares a string, checks that `this.Cells` is non-null and `this.m_cached` is set, casts the cell for its column to string, and otherwise uses `string.Empty`. The result is either returned directly or passed to `int.TryParse` or `DateTime.TryParse`. These are five hand-copied versions of one rule.

GetWorkgroupColumns lists `Agent.Column_Status` among the columns a workgroup row uses, next to the created/modified columns and the font count. Status, like ID, Name and RowSubType, is a listed column that no getter in this class reads. The row pays to fetch it, and a caller holding a `Workgroup` cannot get at it. Row probably doesn't expose it generically either, because every other workgroup column needs its own accessor here. That still has to be checked before I settle on a name.

The obvious fix is a sixth copy of the cached-cell block for status. That would make the duplication worse. A later fix to the fallback rule would then have to be made in six places, and the copies already differ slightly in their comments. So I am pulling the lookup into one private helper, `ReadWorkgroupCell(string column)`. It performs the same null check on `Cells`, the same `m_cached` check, the same `(string)` cast, and the same `string.Empty` fallback. Every getter, including the new status getter, goes through it.

I am keeping the helper's behaviour identical to the inline code on purpose. It would be tempting to make it more forgiving, for example by converting non-string cells instead of casting them, or by turning a null cell into an empty string. But the task is to expose status and remove duplication, not to change what the existing properties return. Today a cached cell holding a non-string value throws `InvalidCastException`. CreatedBy and ModifiedBy return null for a null cell. Both of these stay, and the helper's comment states them, so the CreatedBy comment about null stays true.

For FontCount the logic around the lookup is unchanged. `result` starts at 0, the helper supplies `s`, and `int.TryParse(s, out result)` runs with its success flag ignored. I am rewording the comment above the lookup so it still explains the 0 result: an uncached row or a missing `Cells` gives the empty string, and TryParse fails on it. The remark about the string cast moves into the helper, because that is now where the cast happens.

CreatedOn and ModifiedOn keep `DateTime time = DateTime.MinValue` and the existing `DateTime.TryParse(s, out time)` calls. The current-culture comment on CreatedOn sits below the lookup block and is untouched. Only the declaration of `s` and the if/else collapse into a single assignment from the helper.

CreatedBy and ModifiedBy shrink to a single return of the helper's result. They never did anything besides return `s`, so there is no logic to keep other than the lookup itself.

The new status accessor returns the raw text of the status cell, like CreatedBy does. I don't know what format the status column holds, so parsing it into a number or an enum would mean guessing. Returning the stored string is honest, and it matches how the other text properties behave. The accessor sits with the other virtual properties, before NewRow, and it is virtual like its neighbours.

I am naming it `StatusText` rather than `Status`. The column name is generic and not workgroup-prefixed, so Row or a sibling row type may well define a `Status` member. A `Status` here could then hide it or clash with it in type. The longer name avoids that risk and also says that the value is unparsed text. Callers will use it by that name.

Two examples show the behaviour is unchanged. First, a cached workgroup whose font-count cell holds "12". Today FontCount casts the cell to "12", TryParse succeeds, and 12 comes back. Afterwards the helper returns "12" and the result is again 12. Second, an uncached workgroup, where `m_cached` is false. Today CreatedOn takes `string.Empty`, TryParse fails, and `DateTime.MinValue` comes back. Afterwards the helper returns `string.Empty` and the result is still `DateTime.MinValue`. StatusText on that same row returns the empty string.

For a cached row whose status cell is null, StatusText returns null, the same as CreatedBy does today for a null created-by cell. If the status cell holds a non-string object, StatusText throws `InvalidCastException`. That matches every other getter in the class and follows from the shared cast.

Nothing else in the class needs to change. IsServer, ReadOnly, SetCount and ParentWorkgroup don't read cells. GetWorkgroupColumns already includes the status column, so no new data has to be fetched. The header comment stays accurate: unavailable cells still fall back to the empty string, and the column list still covers every column read, now including status. The tests that read `design.Name`, `design.FontCount`, `design.CreatedBy` and the date and server properties keep receiving the same values.

The helper is private so it doesn't add to the class's public or protected surface. A protected helper with a generic name could collide with something already on Row, and no subclass needs the lookup yet. It takes the column name as a string, which is what the `Agent.Column_*` values are, since GetWorkgroupColumns puts them into a `List<string>`.

A test should cover StatusText in three states. A cached workgroup should return the stored status text. An uncached or cell-less workgroup should return the empty string. A cached row with a null status cell should return null. The existing assertions on FontCount, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn should continue to pass unmodified, which confirms that consolidating the lookup changed no results.

@@ -66,24 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw text of one cell in this workgroup row. A read needs both a non-null
+        /// Cells and m_cached; otherwise the empty string comes back.
+        /// </summary>
+        private string ReadWorkgroupCell(string column)
+        {
+            if ((this.Cells != null) && this.m_cached)
+            {
+                // The cell is cast to string, so a cell holding a non-string value throws
+                // InvalidCastException, and a null cell yields null.
+                return (string) this.Cells[column];
+            }
+            return string.Empty;
+        }
+
         public override int FontCount
         {
             get
             {
-                string s;
                 int result = 0;
-                // A read needs both a non-null Cells and m_cached; otherwise the empty string
-                // makes TryParse fail, and the result is 0.
-                if ((this.Cells != null) && this.m_cached)
-                {
-                    // The cell is cast to string, so a cell holding a non-string value throws
-                    // InvalidCastException.
-                    s = (string) this.Cells[Agent.Column_FontCount];
-                }
-                else
-                {
-                    s = string.Empty;
-                }
+                // An uncached row or missing Cells gives the empty string, which makes TryParse
+                // fail, and the result is 0.
+                string s = this.ReadWorkgroupCell(Agent.Column_FontCount);
                 // The success flag is ignored: "12" gives 12, while "" or "abc" leaves result at
                 // 0.
                 int.TryParse(s, out result);
@@ -110,17 +115,8 @@
         {
             get
             {
-                string s;
-                if ((this.Cells != null) && this.m_cached)
-                {
-                    // Returned as stored, so a null cell yields null rather than an empty string.
-                    s = (string) this.Cells[Agent.Column_WorkgroupCreatedBy];
-                }
-                else
-                {
-                    s = string.Empty;
-                }
-                return s;
+                // Returned as stored, so a null cell yields null rather than an empty string.
+                return this.ReadWorkgroupCell(Agent.Column_WorkgroupCreatedBy);
             }
         }
 
@@ -128,16 +124,8 @@
         {
             get
             {
-                string s;
                 DateTime time = DateTime.MinValue;
-                if ((this.Cells != null) && this.m_cached)
-                {
-                    s = (string) this.Cells[Agent.Column_WorkgroupCreatedOn];
-                }
-                else
-                {
-                    s = string.Empty;
-                }
+                string s = this.ReadWorkgroupCell(Agent.Column_WorkgroupCreatedOn);
                 // A failed parse sets time to DateTime.MinValue. Parsing uses the current
                 // culture's date formats.
                 DateTime.TryParse(s, out time);
@@ -171,16 +159,7 @@
         {
             get
             {
-                string s;
-                if ((this.Cells != null) && this.m_cached)
-                {
-                    s = (string) this.Cells[Agent.Column_WorkgroupModifiedBy];
-                }
-                else
-                {
-                    s = string.Empty;
-                }
-                return s;
+                return this.ReadWorkgroupCell(Agent.Column_WorkgroupModifiedBy);
             }
         }
 
@@ -188,18 +167,21 @@
         {
             get
             {
-                string s;
                 DateTime time = DateTime.MinValue;
-                if ((this.Cells != null) && this.m_cached)
-                {
-                    s = (string) this.Cells[Agent.Column_WorkgroupModifiedOn];
-                }
-                else
-                {
-                    s = string.Empty;
-                }
+                string s = this.ReadWorkgroupCell(Agent.Column_WorkgroupModifiedOn);
                 DateTime.TryParse(s, out time);
                 return time;
+            }
+        }
+
+        public virtual string StatusText
+        {
+            get
+            {
+                // The status cell is already fetched through GetWorkgroupColumns. It is returned
+                // as stored, like CreatedBy, so a null cell yields null and an uncached row
+                // yields an empty string.
+                return this.ReadWorkgroupCell(Agent.Column_Status);
             }
         }
 
